A viewport keeps its own copies of the Bounds, Measure and PointData objects and never checks them against the dictionary again. When the BBox, Measure or PtData entry is replaced or removed by other code holding the same dictionary, such as a second viewport object over it, the first viewport keeps returning the old object, and edits to that object no longer reach the document.

These three properties should always reflect the current entry, giving null when it is gone or of the wrong type. While the entry is unchanged, callers must keep getting the same object.

The dictionary is where a viewport's data really lives, and the `bounds`, `measure` and `pointData` fields are wrappers laid over three of its entries. The comment on the fields claims that the wrappers mirror BBox, Measure and PtData. That is ensured when the object is constructed and when its own setters run, and at no other time.

The internal constructor reads each entry once, builds a wrapper when the entry has the expected type, and stores it. From then on the three getters just return the field. Nothing compares the field with what the dictionary holds at the moment of the call, so any replacement that does not go through this object's setters goes unnoticed.

Such a replacement is easy to arrive at. The constructor takes a dictionary it does not own, and `CosDictionary` exposes the same dictionary to the rest of the assembly. The viewport collection builds viewports from existing dictionaries and finds them again by their `CosDictionary`, so the dictionary is the identity there, and two viewport objects over one dictionary are a legitimate state.

Take a dictionary whose BBox is an array A, with two viewports, first and second, built over it. The second gets `Bounds = new PdfStandardRectangle(10, 20, 30, 40)`, whose array I call B. The setter puts B into BBox. Under the present lines `first.Bounds` still returns the rectangle over A. With the check in place, the getter reads B, sees that it is not the A it remembers, and returns a rectangle over B.

The stale read is only half of the harm. The Bounds setter shares the rectangle's own array precisely so that later edits to the rectangle reach BBox. If a caller adjusts the stale rectangle from `first.Bounds`, the edit lands in A, which the dictionary no longer holds, and it is lost without any sign. The same goes for a measure or point data object whose dictionary has been swapped out.

Removal behaves just as badly. If the second viewport sets `Measure = null`, the Measure entry goes away, yet `first.Measure` still hands back the old measure today. With the new lines the getter finds no dictionary under Measure, which differs from the remembered one, so it drops the wrapper and returns null. That is also what a viewport freshly built over the same dictionary would return.

The bluntest remedy is to drop the fields and build a wrapper on every read. I don't want that, because two reads of `Measure` would then give two different objects, and a caller who assigns a particular `PdfMeasure` would get a different instance back. Today the assigned instance comes back, and callers may compare it or keep hold of it. The wrapper should therefore survive for as long as its entry does.

So I keep the wrappers and remember next to each one the entry it belongs to, in `boundsEntry`, `measureEntry` and `pointDataEntry`. Each getter first calls a small refresh method that reads the entry and compares it by reference. If it is the same object, nothing happens. If it differs, the wrapper is rebuilt, or cleared when the entry is missing or has the wrong type. I use `ReferenceEquals` because the question is whether the container was replaced, not whether two containers have equal contents.

I considered comparing against `measure.CosDictionary` instead of holding extra fields. That depends on `CreateMeasure` always returning an object whose dictionary is the very one passed in, and on it never returning null; both are probably the case, but I would have to check. If either failed, every read would build a new measure. Remembering what was read from the dictionary relies on neither.

For the same reason the setters don't record the value they have just written; they read the entry back after storing it. If the dictionary hands out something other than the exact object it was given, comparing with the written object would throw the caller's wrapper away on the next read. Reading back makes the remembered entry the one the getter will meet. This does assume that repeated reads of an untouched entry return the same object, which is probably true but worth confirming in the dictionary class.

The constructor can use the same three refresh methods. All the fields start out null, so an absent entry matches the remembered null and the wrapper stays null, while a present entry differs and gets its wrapper. I keep this work in the constructor rather than leaving it to the first read, so that a malformed measure that makes `CreateMeasure` throw still does so at construction. The rules for reading an entry then exist in one place each.

Inside a refresh, the new wrapper is made before the remembered entry is updated. If creation throws, the old entry stays recorded and the next read tries again, instead of treating the stale wrapper as current. For the rectangle I fill a local first and assign the field only once its `CosArray` is set, so a half-prepared rectangle is never kept.

Some things stay as they are. Changing numbers inside the same array or keys inside the same dictionary replaces no entry, so the wrapper is kept, and it shares that container anyway. A wrapper fetched before a replacement stays tied to its old container; only the next read of the property gives the current one. The comment in the public constructor says that Bounds is never null, which stops being strictly true once BBox can be removed from outside and noticed, so I reword it to speak of the starting state. Getters now may write fields, so concurrent reads during a replacement are not safe, but I see no sign that this type promises that.

Tests should build two viewports over one dictionary and, for each of the three properties, replace the entry through one and read it through the other, then remove it and expect null. For BBox, removal has to go through the dictionary, since the Bounds setter rejects null. A further case should edit the rectangle read after a replacement and check that the dictionary's current BBox changes. Finally, two reads with no replacement between them must return the same instance, and a read straight after assignment must return the assigned object.

@@ -11,13 +11,19 @@
 	public class PdfViewport
 	{
 		/// <summary>
-		/// The cached wrappers mirror the BBox, Measure and PtData entries of this dictionary.
+		/// The dictionary holds the data. The cached wrappers of its BBox, Measure and PtData
+		/// entries are renewed on reading when the entry has been replaced or removed.
 		/// </summary>
 		private PdfCosDictionary cosDictionary;
 		private PdfStandardRectangle bounds;
 		private PdfMeasure measure;
 		private PdfPointData pointData;
 
+		// The entries that the cached wrappers belong to, as last read from the dictionary.
+		private PdfCosArray boundsEntry;
+		private PdfCosDictionary measureEntry;
+		private PdfCosDictionary pointDataEntry;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfViewport"/> class.
 		/// </summary>
@@ -25,8 +31,8 @@
 		{
 			cosDictionary = new PdfCosDictionaryContainer();
 			cosDictionary[PdfNames.Type] = PdfNames.Viewport;
-			// A new viewport starts with an all-zero rectangle, so BBox is always present and
-			// Bounds is never null.
+			// A new viewport starts with an all-zero rectangle, so BBox is present and Bounds is
+			// not null from the start.
 			Bounds = new PdfStandardRectangle(0, 0, 0, 0);
 		}
 
@@ -34,29 +40,10 @@
 		{
 			this.cosDictionary = cosDictionary;
 
-			// A dictionary with no BBox array leaves Bounds null until it is set.
-			PdfCosArray cosBounds = cosDictionary[PdfNames.BBox] as PdfCosArray;
-
-			if (cosBounds != null)
-			{
-				bounds = new PdfStandardRectangle();
-				bounds.CosArray = cosBounds;
-			}
-
-			PdfCosDictionary cosMeasure = cosDictionary[PdfNames.Measure] as PdfCosDictionary;
-
-			if (cosMeasure != null)
-			{
-				// CreateMeasure chooses the measure class from the dictionary.
-				measure = PdfMeasure.CreateMeasure(cosMeasure);
-			}
-
-			PdfCosDictionary cosPointData = cosDictionary[PdfNames.PtData] as PdfCosDictionary;
-
-			if (cosPointData != null)
-			{
-				pointData = new PdfPointData(cosPointData);
-			}
+			// The wrappers are made here, so a malformed entry fails at construction.
+			RefreshBounds();
+			RefreshMeasure();
+			RefreshPointData();
 		}
 
 		internal PdfCosDictionary CosDictionary
@@ -72,7 +59,11 @@
 		/// </value>
 		public PdfStandardRectangle Bounds
 		{
-			get { return bounds; }
+			get
+			{
+				RefreshBounds();
+				return bounds;
+			}
 			set
 			{
 				if (value == null)
@@ -83,6 +74,8 @@
 				bounds = value;
 				// The rectangle's own array is stored, so later edits to the rectangle reach BBox.
 				cosDictionary[PdfNames.BBox] = value.CosArray;
+				// Read back, so the getter compares with what the dictionary returns.
+				boundsEntry = cosDictionary[PdfNames.BBox] as PdfCosArray;
 			}
 		}
 
@@ -117,7 +110,11 @@
 		/// </value>
 		public PdfMeasure Measure
 		{
-			get { return measure; }
+			get
+			{
+				RefreshMeasure();
+				return measure;
+			}
 			set
 			{
 				measure = value;
@@ -132,6 +129,8 @@
 				{
 					cosDictionary[PdfNames.Measure] = null;
 				}
+
+				measureEntry = cosDictionary[PdfNames.Measure] as PdfCosDictionary;
 			}
 		}
 
@@ -143,7 +142,11 @@
 		/// </value>
 		public PdfPointData PointData
 		{
-			get { return pointData; }
+			get
+			{
+				RefreshPointData();
+				return pointData;
+			}
 			set
 			{
 				pointData = value;
@@ -157,6 +160,60 @@
 				{
 					cosDictionary[PdfNames.PtData] = null;
 				}
+
+				pointDataEntry = cosDictionary[PdfNames.PtData] as PdfCosDictionary;
+			}
+		}
+
+		/// <summary>
+		/// Renews the cached rectangle if the BBox entry is not the one it belongs to.
+		/// </summary>
+		private void RefreshBounds()
+		{
+			PdfCosArray cosBounds = cosDictionary[PdfNames.BBox] as PdfCosArray;
+
+			if (!ReferenceEquals(cosBounds, boundsEntry))
+			{
+				// A dictionary with no BBox array leaves Bounds null until it is set.
+				PdfStandardRectangle newBounds = null;
+
+				if (cosBounds != null)
+				{
+					newBounds = new PdfStandardRectangle();
+					newBounds.CosArray = cosBounds;
+				}
+
+				bounds = newBounds;
+				boundsEntry = cosBounds;
+			}
+		}
+
+		/// <summary>
+		/// Renews the cached measure if the Measure entry is not the one it belongs to.
+		/// </summary>
+		private void RefreshMeasure()
+		{
+			PdfCosDictionary cosMeasure = cosDictionary[PdfNames.Measure] as PdfCosDictionary;
+
+			if (!ReferenceEquals(cosMeasure, measureEntry))
+			{
+				// CreateMeasure chooses the measure class from the dictionary.
+				measure = cosMeasure != null ? PdfMeasure.CreateMeasure(cosMeasure) : null;
+				measureEntry = cosMeasure;
+			}
+		}
+
+		/// <summary>
+		/// Renews the cached point data if the PtData entry is not the one it belongs to.
+		/// </summary>
+		private void RefreshPointData()
+		{
+			PdfCosDictionary cosPointData = cosDictionary[PdfNames.PtData] as PdfCosDictionary;
+
+			if (!ReferenceEquals(cosPointData, pointDataEntry))
+			{
+				pointData = cosPointData != null ? new PdfPointData(cosPointData) : null;
+				pointDataEntry = cosPointData;
 			}
 		}
 	}
